Row numbers in a test series may have gaps, since a lookup creates a row at any number, but Delete only works when they run from 0 without holes. With gaps it can throw after the row is already gone, or leave the requested row in place. Delete should work for any row numbers. Callers also need Insert, which opens a place by moving later rows up, and Move, which gives a row a new number. Offer the rows sorted by number as OrderedRows, and the first number past the last row as NextRowNumber. Results for gap-free tables and the saved format must stay as they are.

The table is a Dictionary from row number to row, and two of its operations disagree about which numbers are allowed. Row creates an empty row for any missing index and keeps it, so asking for row 5 in a table with rows 0 and 1 gives the keys 0, 1 and 5. Delete has a comment that says it needs keys running 0..Count-1. The class can therefore bring itself, through an ordinary lookup, into a state that its own Delete does not support.

The cause is that Delete uses Count as if it were one past the highest row number. The loop runs while i is below Count, and inside it the row at i + 1 is read with the indexer whenever i is still below the reduced Count. Both steps are right only for a table without holes. As soon as a number is missing, Count is too small to be the end of the table, and i + 1 may not be a key at all.

Take keys 0, 1 and 5 and call Delete(1). Under the present lines, 1 is below 3, so key 1 is removed. Count is now 2, 1 is still below it, and the indexer is asked for key 2, which does not exist. That gives a KeyNotFoundException, but the row at 1 has already gone and nothing has moved into its place. The caller gets an exception and a changed table together, which is the worst combination for an editing operation.

The second failure is quieter. With the same three keys, Delete(5) compares 5 with a Count of 3 and never enters the loop. Nothing is removed and nothing is thrown, so the caller has every reason to believe that the row is gone. I want both cases to do the plain thing: Delete(1) should leave keys 0 and 4, and Delete(5) should leave keys 0 and 1.

I consider closing all gaps on delete, so that the table always ends up as 0..Count-1. That would make the old loop valid afterwards, but it would renumber rows the caller never touched: deleting row 1 out of 0, 1 and 5 would pull row 5 down to 1. If the numbers correspond to lines in a grid, which is probably so, that moves data to the wrong line. Shifting each later row by exactly one key keeps the distances between them and matches what Delete already promises for dense tables.

Refusing gaps is the other option, either by having Row throw or by having it fill the numbers in between. Neither is acceptable. Code that reaches a row by number and then writes replicates into it depends on creation on demand, and the test code does just that. Filling holes with empty rows would also change ValidRows.Count, which several pages compare with zero and some tests compare with an exact number.

So Delete becomes two steps: remove the key if it is there, then move every key greater than it down by one. The helper takes the keys from the dictionary, not from a counter, and copies them to a sorted list first, because the dictionary is changed during the walk. Ascending order matters here. The place below the lowest moved key is free, either because it has just been emptied or because it was never used, and each move frees the place the next one may need. Add can then never meet an occupied key.

For dense tables the result has to be what it is today. With rows A, B and C at 0, 1 and 2, the present loop ends with B at 0 and C at 1, and the new version does the same. I also store each row under its lower number before I remove the higher one, so the dictionary sees the same alternation of removes and adds as now. The enumeration order callers see through the live views should therefore not shift for them, even though Dictionary makes no promise about order. A number beyond the end of a dense table remains a harmless call.

Once shifting is a separate step, the missing counterpart is small. Today a caller who wants a row in the middle has only Add, which throws when the number is taken. Insert moves the row at that number and everything after it up by one, then adds the new row. This walk has to go in descending order for the mirrored reason. With A, B and C at 0, 1 and 2, Insert(1, X) moves C to 3 and B to 2, then puts X at 1. Calling Delete(1) afterwards restores the first state, and that also holds when 1 lies in a gap, since later rows move up in either case.

Move can be built from the same parts: remember the row, delete its old number, open the new number, put the row there. The target is the number the row has when the call returns, so Move(0, 2) on A, B, C gives B, C, A and Move(2, 0) gives C, A, B. Rows beyond both numbers go down one and come back up, so they end where they began. If the source number holds no row, the gap itself moves and no empty row appears, which fits the way Delete treats a hole. Equal numbers return at once.

Two reads are needed to use this safely on a sparse table. Count is not a safe place to append, because with keys 0, 1 and 3 it is 3, which is taken. NextRowNumber gives the highest key plus one, so 4 here, and 0 for an empty table. Rows and ValidRows also follow whatever order the dictionary has, which need not be numeric once gaps have been filled late. OrderedRows returns a sorted copy with the numbers attached. As a copy, it can be walked while rows are inserted or moved.

I leave Rows and ValidRows as the live views they are and only note in the ValidRows comment that the order is not promised. Sorting ValidRows itself would turn an ICollection view into a snapshot, and a caller holding on to it would stop seeing changes. Replacing the dictionary with a SortedDictionary would settle the order, but a restored table receives its dictionary from the serializer through the interface-typed field, so it would probably come back as a plain Dictionary anyway. The field, its name and its type stay as they are, and the new properties carry no data member attribute, so the saved format is untouched.

Two things should be checked outside this class. Any code that catches KeyNotFoundException from Delete, or depends on a high number being ignored, would now see the row removed; I think that unlikely. TestSeriesReplicateDictionary is probably a subclass, and if it already has a member with one of the new names, the compiler will warn about hiding. No signature that exists today changes, so the present callers should compile as before.

Tests should pin Delete on 0, 1, 2 and on 0, 1, 5, with row identity checked as well as the keys, since a wrong walk could keep the right numbers with the wrong rows. Deleting 5 from the sparse table and deleting an unused number between two rows each deserve a case. For Insert I would check the dense example and the round trip through Delete, and for Move both directions, an empty source and a row lying beyond both numbers. One last test should fill a gap late and confirm that OrderedRows is numeric and NextRowNumber is one past the highest key.

@@ -1,6 +1,8 @@
 /*
- * Stores test rows keyed by row number. A lookup creates any missing row, and deleting a row moves
- * the later rows down by one key. It also reports the minimum and maximum replicate counts over
+ * Stores test rows keyed by row number. A lookup creates any missing row. Deleting a row moves the
+ * later rows down by one key, inserting a row moves them up, and moving a row does both. Row
+ * numbers may have gaps, and a shift keeps the distances between the rows that it moves.
+ * It also reports the minimum and maximum replicate counts over
  * its rows. Only the row dictionary is serialized; the descriptive properties are not data
  * members.
  */
@@ -12,7 +14,8 @@
 namespace SolmeRenCalculator
 {
     /// <summary>
-    /// Collection of TestRows
+    /// Collection of TestRows, keyed by row number. The numbers need not be contiguous, so the row
+    /// count says nothing about the highest number in use.
     /// </summary>
     [DataContract(Namespace = "http://fi-torbenex/testseriesdictionary")]
     public class TestSeriesDictionary
@@ -29,31 +32,79 @@
             _testRows = new Dictionary<int, TestSeriesDictionaryRow>();
         }
 
+        /// <summary>
+        /// Puts a row at a free number and moves no other row. Throws ArgumentException if the
+        /// number is taken; Insert makes room instead.
+        /// </summary>
         public void Add(int rowNumber, TestSeriesDictionaryRow newRow)
         {
             _testRows.Add(rowNumber, newRow);
         }
 
         /// <summary>
-        /// This requires keys that run 0..Count-1, and each later row moves down one key. With keys
-        /// 0, 1 and 2, Delete(0) leaves keys 0 and 1 holding the old rows 1 and 2. If a key is
-        /// missing, the indexer throws KeyNotFoundException.
+        /// Removes row i, if there is one, and moves each later row down one key. With keys 0, 1
+        /// and 2, Delete(0) leaves keys 0 and 1 holding the old rows 1 and 2. With keys 0, 1 and 5,
+        /// Delete(1) leaves keys 0 and 4.
         /// </summary>
         public void Delete(int i)
         {
-            while (i < _testRows.Count)
-            {
-                _testRows.Remove(i);
-                if (i < _testRows.Count)
-                {
-                    _testRows.Add(i, _testRows[i + 1]);
-                }
-                i++;
+            _testRows.Remove(i);
+            ShiftDownAfter(i);
+        }
+
+        /// <summary>
+        /// Moves the row at the number and each later row up one key, then puts the new row there.
+        /// Delete with the same number undoes this.
+        /// </summary>
+        public void Insert(int rowNumber, TestSeriesDictionaryRow newRow)
+        {
+            ShiftUpFrom(rowNumber);
+            _testRows.Add(rowNumber, newRow);
+        }
+
+        /// <summary>
+        /// Gives a row a new number; toNumber is its number afterwards. The rows in between shift by
+        /// one key. If fromNumber has no row, the gap moves and no row is created.
+        /// </summary>
+        public void Move(int fromNumber, int toNumber)
+        {
+            if (fromNumber == toNumber)
+            {
+                return;
+            }
+            TestSeriesDictionaryRow row;
+            bool found = _testRows.TryGetValue(fromNumber, out row);
+            Delete(fromNumber);
+            ShiftUpFrom(toNumber);
+            if (found)
+            {
+                _testRows.Add(toNumber, row);
+            }
+        }
+
+        // The number itself must be free. Ascending order keeps each target key free.
+        private void ShiftDownAfter(int number)
+        {
+            foreach (int key in _testRows.Keys.Where(k => k > number).OrderBy(k => k).ToList())
+            {
+                _testRows.Add(key - 1, _testRows[key]);
+                _testRows.Remove(key);
+            }
+        }
+
+        // Leaves the number itself free. Descending order keeps each target key free.
+        private void ShiftUpFrom(int number)
+        {
+            foreach (int key in _testRows.Keys.Where(k => k >= number).OrderByDescending(k => k).ToList())
+            {
+                _testRows.Add(key + 1, _testRows[key]);
+                _testRows.Remove(key);
             }
         }
 
         /// <summary>
         /// Never returns null: a missing index gets a new empty row, which then stays in the table.
+        /// No rows are created for unused numbers below it, so this can leave a gap.
         /// </summary>
         public TestSeriesDictionaryRow Row(int i)
         {
@@ -67,6 +118,28 @@
             return row;
         }
 
+        /// <summary>
+        /// A copy of the rows with their numbers, sorted by number. Gaps are skipped.
+        /// </summary>
+        public IList<KeyValuePair<int, TestSeriesDictionaryRow>> OrderedRows
+        {
+            get
+            {
+                return _testRows.OrderBy(kv => kv.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// One past the highest row number, or 0 for an empty table.
+        /// </summary>
+        public int NextRowNumber
+        {
+            get
+            {
+                return _testRows.Count == 0 ? 0 : _testRows.Keys.Max() + 1;
+            }
+        }
+
         public IDictionary<int, TestSeriesDictionaryRow> Rows
         {
             get
@@ -76,7 +149,8 @@
         }
 
         /// <summary>
-        /// Returns every row without filtering, as the dictionary's live Values view.
+        /// Returns every row without filtering, as the dictionary's live Values view. The order is
+        /// not promised; OrderedRows sorts by row number.
         /// </summary>
         public ICollection<TestSeriesDictionaryRow> ValidRows
         {
